In the tag collection, the Using and Priority setters each spell out the same steps for applying a value: find or add an ISEQUAL filter in DynamicSql, then do it again in ViewFilter. Only the constraint name differs, "Using" in one and "Hidden" in the other, so a correction to one setter can easily miss the other and leave the two properties filtering differently. The steps for applying a value should exist once and serve both properties. Clearing with Int32.MinValue stays as it is, and callers should notice no difference in filters, order of work or results.

When Using or Priority receives a value other than Int32.MinValue, the setter does the same job twice. It asks DynamicSql.FilterRoot for an applied ISEQUAL filter on a constraint, adds one from the configuration if there is none, and writes the operator and the value. Then it repeats all of that on ViewFilter.FilterRoot. With two setters and two trees, the file holds four copies of one four-line sequence.

What varies between the setters is very little: the string "Using" against the string "Hidden", and the incoming value. Each string appears in both the lookup and the GetConstraint call, so one setter's half of the work has four literals that must agree. A slip in one of them would still compile and would search for one constraint while adding another. That is the real cost of the repetition, more than the length.

I want one private method that takes the constraint name and the value and performs both halves, DynamicSql first and ViewFilter second, exactly in today's order. Each setter then passes its constraint name once. The mismatch between Priority and "Hidden" is odd, but it is existing behaviour and has to survive: the Priority setter must pass "Hidden", not its own name. Having that name stand alone in the call also makes the oddity easier to see.

I considered going a step further and writing the sequence for a single tree, then calling it once per tree. That would need the type of FilterRoot in a signature, and it would rest on DynamicSql and ViewFilter exposing the same type there, which still has to be checked. Working on the two properties directly avoids that assumption. The two halves then still resemble each other, but they sit next to each other in one place, where a difference is hard to overlook.

I leave the clearing branch in the setters. It only has to find and remove, with no constraint to fetch and no operator or value to write, so the risk I describe is much smaller there. It also still needs the local FilterValue variable, so that declaration stays where it is. The other code that uses this collection assigns int.MinValue to both Priority and Using and turns OrderByPriority on; none of those assignments reaches the path I am changing.

Take a collection with neither filter present. Using = 3 today finds nothing in DynamicSql, adds a filter from the "Using" constraint, sets ISEQUAL and 3, and does the same in ViewFilter. Using = 5 afterwards finds both filters and overwrites 3 with 5. With the shared method the lookups receive the same name and the same operator, so the first assignment again adds one filter per tree and the second again leaves a single filter holding 5 in each. Priority = 2 goes through the same steps with "Hidden" and ends with 2 in both trees, as it does now.

The mixed case matters too: a filter may already be present in one tree and absent from the other. The two lookups are independent today, so one tree is updated while the other gains an entry, and the new method has to keep a separate lookup for each rather than reuse the first result. If fetching the constraint throws, the exception leaves the setter at the same point as before, because the call sits exactly where the statements were. Int32.MinValue needs no handling inside the method, since the setters only call it from the branch that has already excluded that value.

A test should assign 3 and then 5 to Using and check for one ISEQUAL filter with value 5 in each tree, then do the equivalent for Priority and check that it lands on "Hidden" and leaves the "Using" filter alone. A case with the filter preset in only one tree would pin the independent lookups. The summary at the top of the file should also mention that the two properties share this step, so the next person changing it knows that both are affected.

@@ -2,8 +2,9 @@
  * Typed collection of tags that can narrow and order its own query. OrderByPriority edits the
  * DynamicSql ordering list, while Using and Priority edit the filter trees of both DynamicSql and
  * ViewFilter. All three work with constraints looked up by name from the business core
- * configuration, and each remembers its last value in a private field. For Using and Priority,
- * Int32.MinValue clears the filter and re-setting the current value does nothing.
+ * configuration, and each remembers its last value in a private field. Using and Priority apply a
+ * value through one shared method; for both, Int32.MinValue clears the filter and re-setting the
+ * current value does nothing.
  */
 using System;
 
@@ -104,6 +105,26 @@
                 _OrderByPriority = value;
             }
         }
+
+        /// <summary>
+        /// Puts an ISEQUAL filter on the named constraint into both DynamicSql and ViewFilter. Each
+        /// tree is searched on its own: a filter found there is updated, otherwise one is added.
+        /// </summary>
+        private void ApplyEqualFilter(string inpConstraintName, int inpValue)
+        {
+            WhereFilterValue FilterValue;
+
+            if ((FilterValue = DynamicSql.FilterRoot.IsAppliedConstr(inpConstraintName, EnumCompareOperator.ISEQUAL)) == null)
+                FilterValue = DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint(inpConstraintName));
+            FilterValue.CompareOperator = EnumCompareOperator.ISEQUAL;
+            FilterValue.Value = inpValue;
+
+            if ((FilterValue = ViewFilter.FilterRoot.IsAppliedConstr(inpConstraintName, EnumCompareOperator.ISEQUAL)) == null)
+                FilterValue = ViewFilter.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint(inpConstraintName));
+            FilterValue.CompareOperator = EnumCompareOperator.ISEQUAL;
+            FilterValue.Value = inpValue;
+        }
+
         public int Using
         {
             get
@@ -122,17 +143,7 @@
                     // leaves a single filter holding 5 in each tree.
                     if (value != Int32.MinValue)
                     {
-                        if ((FilterValue = DynamicSql.FilterRoot.IsAppliedConstr("Using", EnumCompareOperator.ISEQUAL)) == null)
-                            FilterValue = DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("Using"));
-                        FilterValue.CompareOperator = EnumCompareOperator.ISEQUAL;
-                        FilterValue.Value = value;
-
-                        // The same find-or-add steps are repeated on ViewFilter, so both trees end
-                        // up holding the same value.
-                        if ((FilterValue = ViewFilter.FilterRoot.IsAppliedConstr("Using", EnumCompareOperator.ISEQUAL)) == null)
-                            FilterValue = ViewFilter.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("Using"));
-                        FilterValue.CompareOperator = EnumCompareOperator.ISEQUAL;
-                        FilterValue.Value = value;
+                        ApplyEqualFilter("Using", value);
                     }
                     else
                     {
@@ -165,15 +176,7 @@
                     // constraint in both trees. Priority = Int32.MinValue removes that filter.
                     if (value != Int32.MinValue)
                     {
-                        if ((FilterValue = DynamicSql.FilterRoot.IsAppliedConstr("Hidden", EnumCompareOperator.ISEQUAL)) == null)
-                            FilterValue = DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("Hidden"));
-                        FilterValue.CompareOperator = EnumCompareOperator.ISEQUAL;
-                        FilterValue.Value = value;
-
-                        if ((FilterValue = ViewFilter.FilterRoot.IsAppliedConstr("Hidden", EnumCompareOperator.ISEQUAL)) == null)
-                            FilterValue = ViewFilter.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("Hidden"));
-                        FilterValue.CompareOperator = EnumCompareOperator.ISEQUAL;
-                        FilterValue.Value = value;
+                        ApplyEqualFilter("Hidden", value);
                     }
                     else
                     {
